When the two-field group is visible, opening a start-date parameter stored as a date or preset name followed by two extra values leaves both text boxes empty, and the extra values drop out of the parameter. The boxes should show the stored values, and these should survive opening the form and choosing another date or preset, even if only one box is filled. Typing in a box must keep the stored date or preset name, including an unknown one. The same choice and box contents should always give the same value, with no trailing commas when both boxes are empty. Results with the group hidden must stay as they are.

The stored value is one string: a date or a preset name, then optionally a comma and more text. InitializeAllData splits it at the first comma, uses the leading part to set the picker or a radio, and keeps the rest, comma included, in doubleFields. Nothing there passes that rest on to txtField1 or txtField2, so the user sees empty boxes although the parameter carries values.

The missing text is more than a display gap. Setting datePickerBox.Value or checking a radio during load most likely raises the same handlers that a user's click raises, and those rewrite DefaultValue. With groupBox1 visible they look only at the two text boxes, find them empty, and store the bare date or tag. doubleFields is appended only in the hidden branch. So merely opening the form can discard the extra values.

Take "2020-01-02,a,b" with the group visible. Today doubleFields becomes ",a,b", the boxes stay empty, and the picker handler stores "2020-01-02". What I want is that the boxes read "a" and "b" before the picker is touched, so that the same handler composes "2020-01-02,a,b" and the round trip is exact.

A second weakness sits in the rules for composing the value. The picker and radio handlers append the fields only when both are non-empty, while the text handlers always append both. With a date of 2020-01-02, typing "a" in the first box gives "2020-01-02,a,". Choosing the GetLastYearDay preset afterwards gives just "GetLastYearDay", although "a" is still on screen. Under a common rule the second step gives "GetLastYearDay,a,".

The two rules also disagree when both boxes are empty: clearing the last character leaves "2020-01-02,,", whereas picking the same date again leaves "2020-01-02". I settle on one rule: two empty boxes add nothing, and anything else adds both fields with their commas. The bare date is already a form the picker and radio handlers write, so consumers meet no new shape. It does change what clearing the boxes stores, and I accept that on purpose, because the value should depend on what the form shows and not on which control was touched last.

The text handlers have one more problem: they read the dateDefaultValue field directly. If nothing has set it yet, the result starts with a comma and has no date at all. The DateDefaultValue property already falls back to today's date, so reading through it closes that hole. It also repairs a stored ",a,b": the leading part is empty, I leave the field alone in that case, and the next keystroke writes a usable date if none has been chosen.

An unknown preset name needs similar care. For "GetFoo,a,b" the date parse fails and no Tag matches, so no radio is checked and nothing records "GetFoo". Typing in a box then combines the fields with whatever dateDefaultValue happens to hold. I record the leading part on load whenever it is non-empty, so changing "b" to "c" gives "GetFoo,a,c". For a parseable date I record it in the "yyyy-MM-dd" form that the handlers use, so the field is right even if the picker raises no event.

Filling the boxes raises TextChanged, and the constructor attaches both text handlers. Without protection, setting the first box would write a value built from a half-filled pair and a date that is not loaded yet. A small boolean raised around the two assignments, and lowered in a finally block, keeps those handlers quiet. I prefer it to detaching and reattaching the handlers, since a missed reattachment would silently disable the boxes. The order also matters: the boxes are filled before the picker or radio is set, so the handlers that run next see complete contents.

For the split itself I drop the leading comma and cut the remainder into at most two pieces. A value with more commas, such as ",a,b,c", shows "a" and "b,c", and joining them again gives the identical text. If a user types a comma in the first box, a later reopening may divide the text differently between the boxes, but the stored string is not damaged. A lone ",a" fills only the first box, and when rewritten with the group visible it becomes ",a,", which is the form the text handlers already write for a half-filled pair.

When the stored value has no comma I leave the boxes alone and do not clear them. The stored value says nothing about fields in that case, and the boxes may have some initial text that I should not wipe. This also matches doubleFields, which is assigned only when a comma is found.

The hidden group keeps its own format. A concrete date is written there as "2020-01-02 00:00:00" plus doubleFields, and a preset as its tag plus doubleFields with no time. I keep this difference by letting the caller hand the shared helper the text to use in the hidden case. Deciding it inside the helper from radioButton9.Checked would be fragile, because the radio handler does not test the Checked state and can also run for a radio that is being unchecked. The visible case needs no such argument, as it always starts from dateDefaultValue.

With a shared helper, the picker handler no longer needs its own copy of the composition. It already ends by calling radioButton_CheckedChanged directly for radioButton9, and that call computes the same date and stores the same value. Keeping only the switch to radioButton9, the direct call and the return of focus leaves the behaviour intact and removes a duplicate that could drift. An alternative would be to add doubleFields to the visible branches too, but then text the user has replaced in the boxes would compete with the loaded suffix.

Nothing in the public surface has to move. ParameterFormSize creates the control with its parameterless constructor and calls HideFirstTradingDate, and both stay as they are. DoubleFields still returns the suffix as loaded. Code that reads the finished parameter probably splits on commas; since a half-filled pair can now survive a change of date, it is worth checking that such a reader copes with an empty field, though typing already produces one today.

Tests should pin the round trip with the group visible: "2020-01-02,a,b" and "GetLastYearDay,a,b" must show both fields and come out unchanged after loading. They should also cover a half-filled pair followed by a new preset, clearing both boxes down to the bare date, and an unknown preset name followed by typing. With the group hidden, "2020-01-02,a,b" should still become "2020-01-02 00:00:00,a,b", and a preset should keep its tag and suffix with no time part.

@@ -3,9 +3,10 @@
  * chosen in the date picker or the Tag name of one of the preset radio buttons, for example
  * "GetLastYearDay". radioButton9 sits beside the picker and stands for the concrete-date choice;
  * it has no Tag. On Load, InitializeAllData splits the stored value at its first comma, sets the
- * picker or checks the radio that matches the leading part, and keeps the rest in doubleFields.
- * Afterwards the radio, picker and text-box handlers each rewrite DefaultValue, tracking the
- * chosen date or tag in dateDefaultValue.
+ * picker or checks the radio that matches the leading part, keeps the rest in doubleFields and
+ * shows it in the two text boxes. Afterwards the radio, picker and text-box handlers rewrite
+ * DefaultValue, tracking the chosen date or tag in dateDefaultValue. While the two-field group is
+ * visible the text boxes supply the part after the date; while it is hidden doubleFields does.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,34 @@
             set { doubleFields = value; }
         }         
         
+        /// <summary>
+        /// True while ShowStoredFields fills the text boxes, so that their TextChanged handlers
+        /// do not rewrite DefaultValue from a half-loaded state.
+        /// </summary>
+        private bool isShowingStoredFields = false;
+
+        /// <summary>
+        /// Shows the stored extra fields in the two text boxes.
+        /// </summary>
+        /// <param name="storedFields">Text from the first comma onward, comma included</param>
+        private void ShowStoredFields(string storedFields)
+        {
+            // At most two pieces: any further commas stay in the second box, so joining the boxes
+            // again gives back the stored text.
+            string[] fields = storedFields.Substring(1).Split(new char[] { ',' }, 2);
+
+            isShowingStoredFields = true;
+            try
+            {
+                this.txtField1.Text = fields[0];
+                this.txtField2.Text = fields.Length > 1 ? fields[1] : string.Empty;
+            }
+            finally
+            {
+                isShowingStoredFields = false;
+            }
+        }
+
         public void InitializeAllData()
         {
             try
@@ -109,6 +138,9 @@
                         sDate = sDefaultValue.Substring(0, index);
                         // For "2020-01-02,a,b" sDate becomes "2020-01-02" and doubleFields ",a,b".
                         doubleFields = sDefaultValue.Substring(index);
+                        // Filled before the picker or a radio is set, because their handlers
+                        // read the boxes when they rewrite DefaultValue.
+                        ShowStoredFields(doubleFields);
                     }
 
                     DateTime sDateVal = DateTime.Now;
@@ -118,11 +150,18 @@
                     bool bResult = DateTime.TryParse(sDate, out sDateVal);
                     if (bResult == true)
                     {
+                        dateDefaultValue = sDateVal.ToString("yyyy-MM-dd");
                         datePickerBox.Value = sDateVal;
                         radioButton9.Checked = true;
                     }
                     else
                     {
+                        // Remembered even when no radio matches, so that typing in a text box
+                        // keeps an unknown preset name.
+                        if (sDate.Length > 0)
+                        {
+                            dateDefaultValue = sDate;
+                        }
                         for (int i = 0; i < trRbs.Count; i++)
                         {
                             // radioButton9 has a null Tag, so the null test skips it.
@@ -154,47 +193,61 @@
 
         void txtField2_TextChanged(object sender, EventArgs e)
         {
-            // Writes the date or tag and both fields joined by commas even when a field is empty,
-            // using the dateDefaultValue field directly rather than the property.
-            this.DataType.DefaultValue = this.dateDefaultValue + "," + this.txtField1.Text + "," + txtField2.Text;
+            StoreEditedFields();
         }
 
         void txtField1_TextChanged(object sender, EventArgs e)
         {
-            this.DataType.DefaultValue = this.dateDefaultValue + "," + this.txtField1.Text + "," + txtField2.Text;
-        }
-
+            StoreEditedFields();
+        }
+
+
+        /// <summary>
+        /// Rewrites DefaultValue after the user has changed one of the text boxes.
+        /// </summary>
+        private void StoreEditedFields()
+        {
+            if (isShowingStoredFields == true)
+            {
+                return;
+            }
+            this.DataType.DefaultValue = this.DateDefaultValue + GetFieldsText();
+        }
+
+        /// <summary>
+        /// Text of the two boxes as it follows the date or tag: empty when both boxes are empty,
+        /// otherwise both fields, each after a comma, e.g. ",a,b" or ",a,".
+        /// </summary>
+        private string GetFieldsText()
+        {
+            if (string.IsNullOrEmpty(this.txtField1.Text) && string.IsNullOrEmpty(this.txtField2.Text))
+            {
+                return string.Empty;
+            }
+            return "," + this.txtField1.Text + "," + this.txtField2.Text;
+        }
+
+        /// <summary>
+        /// Rewrites DefaultValue after a date or preset has been chosen.
+        /// </summary>
+        /// <param name="hiddenGroupDate">Date or tag to store when the two-field group is hidden</param>
+        private void StoreDefaultValue(string hiddenGroupDate)
+        {
+            if (this.groupBox1.Visible == true)
+            {
+                this.DataType.DefaultValue = this.DateDefaultValue + GetFieldsText();
+            }
+            else
+            {
+                this.DataType.DefaultValue = hiddenGroupDate + doubleFields;
+            }
+        }
 
         private void datePickerBox_EditValueChanged(object sender, EventArgs e)
         {
             // Changing the picker always switches to the concrete-date choice.
             if (this.radioButton9.Checked == false)
                 this.radioButton9.Checked = true;
-            if (this.radioButton9.Checked == true)
-            {
-                dateDefaultValue = this.datePickerBox.Value.ToString("yyyy-MM-dd");
-                if (this.groupBox1.Visible == true)
-                {
-                    // The two fields are added only when both are non-empty; otherwise
-                    // DefaultValue is the bare date.
-                    if (this.txtField1.Text != null && this.txtField1.Text.Length > 0 &&
-                        this.txtField2.Text != null && this.txtField2.Text.Length > 0)
-                    {
-                        this.DataType.DefaultValue = dateDefaultValue + "," + this.txtField1.Text.ToString()
-                            + "," + this.txtField2.Text.ToString();
-                    }
-                    else
-                    {
-                        this.DataType.DefaultValue = dateDefaultValue;
-                    }
-                }
-                else
-                {
-                    // With the group hidden the date gets a zero time and the kept suffix, e.g.
-                    // "2020-01-02 00:00:00,a,b".
-                    this.DataType.DefaultValue = this.datePickerBox.Value.ToString("yyyy-MM-dd 00:00:00") + doubleFields;
-                }
-            }
             // Called directly because checking radioButton9 raises CheckedChanged only when it was
             // not already checked; the handler ends with SetOkButtonFocus, so the next line
             // returns focus to the picker.
@@ -214,23 +267,9 @@
                 if (sender == this.radioButton9)
                 {
                     dateDefaultValue = datePickerBox.Value.ToString("yyyy-MM-dd");
-                    if (this.groupBox1.Visible == true)
-                    {
-                        if (this.txtField1.Text != null && this.txtField1.Text.Length > 0 &&
-                            this.txtField2.Text != null && this.txtField2.Text.Length > 0)
-                        {
-                            this.DataType.DefaultValue = dateDefaultValue + "," + this.txtField1.Text.ToString()
-                                + "," + this.txtField2.Text.ToString();
-                        }
-                        else
-                        {
-                            this.DataType.DefaultValue = dateDefaultValue;
-                        }
-                    }
-                    else
-                    {
-                        this.DataType.DefaultValue = datePickerBox.Value.ToString("yyyy-MM-dd 00:00:00") + doubleFields;
-                    }
+                    // With the group hidden the date gets a zero time and the kept suffix, e.g.
+                    // "2020-01-02 00:00:00,a,b".
+                    StoreDefaultValue(datePickerBox.Value.ToString("yyyy-MM-dd 00:00:00"));
                 }
                 else
                 {
@@ -240,24 +279,7 @@
                         // "GetLatestDay" rather than a date; with the group hidden the suffix is
                         // added without a time part.
                         dateDefaultValue = (sender as RadioButton).Tag.ToString();
-
-                        if (this.groupBox1.Visible == true)
-                        {
-                            if (this.txtField1.Text != null && this.txtField1.Text.Length > 0
-                                && this.txtField2.Text != null && this.txtField2.Text.Length > 0)
-                            {
-                                this.DataType.DefaultValue = dateDefaultValue + "," + this.txtField1.Text.ToString()
-                                    + "," + this.txtField2.Text.ToString();
-                            }
-                            else
-                            {
-                                this.DataType.DefaultValue = dateDefaultValue;
-                            }
-                        }
-                        else
-                        {
-                            this.DataType.DefaultValue = dateDefaultValue + doubleFields;
-                        }
+                        StoreDefaultValue(dateDefaultValue);
                     }
                 }
             }
